The two-cursor alpha analysis takes its slope from exactly one measured row at each end of the selected range. One noisy reading under a cursor therefore shifts the whole result, and nothing can be done about it short of moving the cursor or switching to the full fit. Let code that sets up this analysis choose how many rows are averaged at each end. By default, results must stay as they are. Counts below one should be refused, and short ranges should still give a slope. The drawn line must join the points the slope came from.

AlphaX1ToX2Step builds its slope from a Statistics object that receives two points: the row at indices[0] and the row at indices[1]. Everything between those rows is ignored, as the comment above the calls says. That is a legitimate definition of an average expansion coefficient between two temperatures, but it makes the result depend entirely on two individual readings.

The weakness shows with a small example. Take ten rows with X running from 0 to 9 and Y equal to twice X, except that the first reading is 0.9 instead of 0. The present lines add the points (0, 0.9) and (9, 18), so the slope handed to Normalize is 17.1 / 9, which is 1.9 instead of 2. One reading that is off by 0.9 moves the slope by five percent, although the other nine rows lie exactly on the line.

The header comment names the existing alternative, AlphaFitX1ToX2Step, which builds a Statistics over every row in the range. That suppresses noise, but it answers a different question. If the curve bends between the cursors, a fit through all rows is not the same quantity as the slope between the ends. I want to keep the end-to-end meaning and only make each end less sensitive to a single reading, so averaging a few rows at each end fits better than steering people to the fit.

The setting belongs on AlphaX1ToX2Model, because that is the object the rest of the program holds. The factory constructs it from a definition alone, and the calibration view model tests for this type once the model is finished. I leave the constructor signature alone and add a public property, RowsPerEnd, with a default of 1. Reading the count from the analysis definition would be another route, but that could touch saved definitions, and a property avoids the question.

The step receives its model as a plain AnalysisModel, and I keep that parameter type. The constructor stores the result of an as cast to AlphaX1ToX2Model, and a step built with some other model simply works with one row per end. The step reads RowsPerEnd when the analysis runs, not when it is constructed, so it does not matter whether the property is set before or after the step is created. The backing field has an initializer, and C# runs field initializers before the base constructor, so the default of 1 is in place even if the base class creates steps early.

Setting the property does not start a new analysis by itself; the new value applies the next time DoAnalysis runs. That matters for the curve, which is generated separately. If GenerateTheoreticalCurve read the property directly, a change made between the two calls would draw a line through points that the published slope never used. So DoAnalysis stores the count it actually used in endRows, and the curve works from that stored count.

With RowsPerEnd at 3, the ten-row example gives an average of X 1 and Y 2.3 for the first three rows, and an average of X 8 and Y 16 for the last three. The slope is then 13.7 / 7, about 1.957. The error has shrunk from 0.1 to roughly 0.043. X has to be averaged together with Y: pairing an averaged Y with the X of the end row would introduce a bias on perfectly straight data.

Short ranges need a limit, because a large count could otherwise make the two ends overlap or read outside the range. I cap the count at half the number of rows in the range, using integer division, and never let it go below 1. With RowsPerEnd at 8 on the same ten rows, each end gets five rows, the averages are (2, 4.18) and (7, 14), and the slope is 9.82 / 5, or 1.964. With three rows, half rounds down to 1, so the middle row is left out and the two end rows are used as they are today.

A range of one row is the special case. Half of one is 0, the lower limit lifts it back to 1, and both ends read the same row. The present lines also add that row twice when the two indices are equal, so whatever Statistics returns for two identical points, it still returns. I prefer shrinking the count silently to failing the analysis, since the user may drag the cursors close together after the count has been chosen.

A count of zero or less is a different matter, because it is a mistake in the calling code and not a property of the data. The setter throws ArgumentOutOfRangeException for any value below 1 and keeps the previous value. Treating zero as one would hide the error and leave the caller believing that something had been switched off.

The theoretical curve has to follow. It currently copies the X and Y of the two end rows, and its comment states that these are the points the slope came from. If I left those lines alone, the drawn line would have a different slope from the published one as soon as averaging is on. The curve therefore asks the same averaging helpers for its ends, and the two lines that compute the midpoint carry on from there. The consequence is that with more than one row per end the line stops slightly inside the cursor range. Extending it out to the end rows would mean recomputing Y from the slope, which could introduce rounding differences in the default case, so I accept the shorter line and say so in the comment.

At the default, each average is a sum of one value divided by 1, which is that value, so the slope and the curve come out as before. The helpers read matrix through the current indices both during the analysis and when the curve is drawn, just as the present lines do. The cursor X values that the header describes as outputs remain the cursor positions, not the averaged X values, because they describe what the user selected.

A test should pin the default first: one row per end on the ten-row data gives 1.9 before normalization, and the curve ends sit at (0, 0.9) and (9, 18). It should then check the 3-row slope together with the matching curve ends, and the capped count of 8. Ranges of one, two and three rows should match the results at the default count. Finally, it should assert that 0 is refused, and that changing the property after an analysis leaves the curve consistent with the slope already published.

@@ -1,6 +1,7 @@
 /*
  * Provides slope analyses between two X cursors. AlphaX1ToX2Model creates AlphaX1ToX2Step, which
- * takes its slope from only the first and last rows of the selected range. AlphaFitX1ToX2Step
+ * takes its slope from only the first and last rows of the selected range, or from the averages
+ * of several rows at each end when RowsPerEnd on the model is above 1. AlphaFitX1ToX2Step
  * instead builds a Statistics over every row in the range. Both steps publish the normalized slope
  * and both cursor X values, and both draw a straight three-point curve. AlphaBaseStep divides
  * slopes by NormalizingDimensionChangeFactor unless its initialization epilogue found the variable
@@ -12,6 +13,26 @@
 {
     public class AlphaX1ToX2Model : AnalysisModel
     {
+        int _rowsPerEnd = 1;
+
+        /// <summary>
+        /// Number of rows averaged at each end of the cursor range before the slope is taken. The
+        /// default of 1 uses the two end rows as measured. A new value applies from the next
+        /// analysis. Each end gets at most half of the rows in the range, but at least one.
+        /// </summary>
+        public int RowsPerEnd
+        {
+            get { return _rowsPerEnd; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowsPerEnd must be at least 1.");
+                }
+                _rowsPerEnd = value;
+            }
+        }
+
         public AlphaX1ToX2Model(AnalysisModelDefinition definition)
             : base(definition)
         {
@@ -71,20 +92,25 @@
         public const int T1Index = 1;
         public const int T2Index = 2;
         int[] indices;
+        // The count used by the last analysis, kept so that the curve is drawn from the same points.
+        int endRows = 1;
+        readonly AlphaX1ToX2Model alphaModel;
         public AlphaX1ToX2Step(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition)
         {
+            alphaModel = model as AlphaX1ToX2Model;
         }
         protected override void DoAnalysis()
         {
             indices = GetXIndexRange(0, 1, true);
             if (RangeFound(indices))
             {
-                // Only the two end rows are added, so the slope ignores the data between the
-                // cursors.
+                endRows = CountEndRows(indices[0], indices[1]);
+                // Only one point per end is added, so the slope ignores the data between the
+                // two ends.
                 Statistics s = new Statistics();
-                s.AddPoint(matrix[indices[0], 0], matrix[indices[0], 1]);
-                s.AddPoint(matrix[indices[1], 0], matrix[indices[1], 1]);
+                s.AddPoint(AverageFirstRows(0), AverageFirstRows(1));
+                s.AddPoint(AverageLastRows(0), AverageLastRows(1));
 
                 double x = GetEndPointX(0);
                 OutputParameters[AlphaIndexOutput].Value = Normalize(s.Slope);
@@ -95,14 +121,43 @@
         public override void GenerateTheoreticalCurve()
         {
             outputMatrix.RowCount = 3;
-            // The curve ends use the measured end-row values directly, which are the same two
-            // points the slope came from.
-            outputMatrix[0, 0] = matrix[indices[0], 0];
-            outputMatrix[2, 0] = matrix[indices[1], 0];
-            outputMatrix[0, 1] = matrix[indices[0], 1];
-            outputMatrix[2, 1] = matrix[indices[1], 1];
+            // The curve ends are the same two points the slope came from. With more than one row
+            // per end they are averages, so the line stops slightly inside the cursor range.
+            outputMatrix[0, 0] = AverageFirstRows(0);
+            outputMatrix[2, 0] = AverageLastRows(0);
+            outputMatrix[0, 1] = AverageFirstRows(1);
+            outputMatrix[2, 1] = AverageLastRows(1);
             outputMatrix[1, 0] = (outputMatrix[0, 0] + outputMatrix[2, 0]) / 2.0;
             outputMatrix[1, 1] = (outputMatrix[0, 1] + outputMatrix[2, 1]) / 2.0;
+        }
+        int CountEndRows(int first, int last)
+        {
+            int rows = alphaModel != null ? alphaModel.RowsPerEnd : 1;
+            // Half of the range is the most each end can take without sharing rows with the other.
+            int half = (last - first + 1) / 2;
+            if (rows > half)
+            {
+                rows = half;
+            }
+            // A range of a single row still needs that row at both ends.
+            return rows < 1 ? 1 : rows;
+        }
+        double AverageFirstRows(int column)
+        {
+            return AverageRows(indices[0], column);
+        }
+        double AverageLastRows(int column)
+        {
+            return AverageRows(indices[1] - endRows + 1, column);
+        }
+        double AverageRows(int start, int column)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < endRows; i++)
+            {
+                sum += matrix[start + i, column];
+            }
+            return sum / endRows;
         }
     }
     public class AlphaBaseStep : WizardStep
